The PE header wrapper can find a section by file offset or by RVA, but not by its name. Callers that want ".text", ".rsrc" or ".reloc" must loop over the section numbers and compare GetSectionName results themselves. That is easy to get subtly wrong, because names are stored as at most 8 UTF-8 bytes and longer names are silently cut when written. Please add a lookup by name to the header class. It should return the section number, or -1 when no section matches, like the offset and RVA lookups do. A name given to the lookup should match exactly when the same string was stored with SetSectionName.

Today the class answers "which section holds this?" in two ways. GetSectionWithOffset and GetSectionWithRva pass the question to Module1 and map the native ushort.MaxValue "not found" value to -1. Nothing answers the question most tools ask first, which is where a section with a given name is. GetSectionName already decodes one section's 8-byte Name field. It counts bytes until a zero byte or the eighth byte and decodes them as UTF-8. SetSectionName does the reverse: it encodes the string as UTF-8, keeps at most 8 bytes and pads the rest with zeros. A name lookup belongs next to the other two lookups and should follow the same -1 convention, so callers can treat all three alike.

The awkward part is keeping the lookup consistent with how names are stored. A caller who does SetSectionName(2, ".textbss1") ends up with only ".textbss" in the header, because the cut happens at 8 bytes. If the lookup compared the caller's string against GetSectionName output directly, GetSectionWithName(".textbss1") would never find section 2, even though that is exactly the string the caller wrote. So the lookup has to cut the wanted name the same way SetSectionName stores it: encode it as UTF-8, keep at most 8 bytes, and stop at the first zero byte, as GetSectionName does when it reads.

I do not want the "8" to appear in a third place. GetSectionName uses it as a loop bound and SetSectionName uses it as a loop count. I'll give it a name, SectionNameSize, beside the other size constants. I'll also move the "count bytes up to a zero or the limit" loop into a small static helper, NameLength, which takes a pointer and the number of bytes available. GetSectionName calls it with SectionNameSize. The lookup calls it once for the wanted bytes, with the array length as the limit, and once for each stored name. GetSectionName then measures names exactly as it does today, so its results do not change.

I compare raw bytes rather than decoded strings. If the 8-byte cut splits a multibyte UTF-8 character, decoding turns the broken tail into a replacement character. Two different stored byte sequences could then decode to the same string and match each other falsely. Comparing the cut byte sequences avoids that, and it also skips creating one string per section. The comparison checks the lengths first. It then walks the bytes while they are equal and reports a match only if it reached wantedLength.

The stored name comes from Module1.Section(...)->Name, called the same way GetSectionName and SetSectionName already call it, with the section number cast to ushort. For the number of sections I use CalcNumberOfSections rather than the NumberOfSections property. As I understand it, CalcNumberOfSections measures the section table that is actually there, so a stale or hand-edited NumberOfSections value cannot make the loop read past the table. Its result fits in a ushort, so every index the loop visits survives the cast, and a real section number can never be confused with the -1 result.

To compare against the managed byte array, I pin it with fixed. For an empty string the array is empty and fixed yields a null pointer. That is harmless here: NameLength is called with an available length of 0, so it never dereferences the pointer, and the byte loop never runs when wantedLength is 0. An empty query therefore matches the first section whose Name begins with a zero byte, which is also the section whose GetSectionName returns an empty string. That seems the right answer. A null name gets ArgumentNullException up front, which is clearer than the ArgumentNullException that GetBytes(null) would otherwise cause later. SetSectionName with a null name already fails inside GetBytes, so the new method's null check only makes that failure explicit.

Embedded zero characters behave consistently as well. "a\0b" encodes to three bytes with a zero in the middle, so NameLength cuts it to "a". SetSectionName with "a\0b" stores bytes that GetSectionName reads back as "a". The lookup therefore finds that section with either "a" or "a\0b".

Two examples. Take a header whose section table holds ".text", ".data" and ".rsrc" in sections 0, 1 and 2. Today the caller has to call GetSectionName three times and compare each result. With the new method, GetSectionWithName(".rsrc") encodes five bytes, skips sections 0 and 1 after comparing bytes, and returns 2. GetSectionWithName(".reloc") compares six bytes against names of length five, finds no match and returns -1. For a freshly built header, the zeroed buffer has an empty section table, so the loop does not run and any name gives -1.

The section setters raise no events, and this method only reads, so no event handling is involved. SetSectionName changes only in that its loop uses the constant instead of the literal 8, so it stores the same bytes as before.

A test should store a name longer than 8 bytes with SetSectionName and find it again with the same long string. It should also check that a name ending in a split multibyte character matches only its own exact byte sequence. An empty header should give -1, a null name should throw ArgumentNullException, and when two sections share a name the lowest section number should be returned. GetSectionName should be checked to return the same values as before for names with and without a trailing zero byte.

@@ -34,6 +34,11 @@
         const int TableLastOffset = 8;
         const int SectionHeaderSize = 40;
         const int DataDirectorySize = 8;
+        /// <summary>
+        /// Size in bytes of a section header's Name field; GetSectionName, SetSectionName and
+        /// GetSectionWithName all stop there.
+        /// </summary>
+        const int SectionNameSize = 8;
 
         /// <summary>
         /// Allocated by the constructor and set to null by Dispose; every member dereferences it, so
@@ -190,6 +195,43 @@
             if ( rc == ushort.MaxValue )
                 return -1;
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the number of the section with the specified name.
+        /// </summary>
+        /// <param name="name">The section name, compared as GetSectionName reads it.</param>
+        /// <returns>The number of the first section with that name or -1 if no
+        /// section has it.
+        /// </returns>
+        public unsafe int GetSectionWithName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // The wanted name is cut the same way SetSectionName stores it: UTF-8 bytes, at most
+            // SectionNameSize of them, ending at the first zero byte. Example: ".textbss1" is
+            // looked for as ".textbss".
+            byte[] wanted = System.Text.Encoding.UTF8.GetBytes(name);
+            int count = CalcNumberOfSections;
+
+            fixed (byte* w = wanted)
+            {
+                int wantedLength = NameLength(w, wanted.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    byte* stored = Module1.Section((PeLib.PeHeaderStruct*)peHeader, (ushort)i)->Name;
+                    if (NameLength(stored, SectionNameSize) != wantedLength)
+                        continue;
+
+                    int j = 0;
+                    while (j < wantedLength && stored[j] == w[j])
+                        j++;
+                    if (j == wantedLength)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -950,12 +992,10 @@
         public virtual unsafe string GetSectionName(int sectionNumber)
         {
             byte* name = Module1.Section((PeLib.PeHeaderStruct*)peHeader, (ushort)sectionNumber)->Name;
-            int length = 0;
-            // The name field holds up to 8 bytes; reading stops at the first zero byte or after 8
-            // bytes. Example: "text" followed by zeros yields 4 bytes, and a full 8-byte name with
-            // no zero yields all 8.
-            while (length < 8 && name[length] != 0)
-                length++;
+            // The name field holds up to SectionNameSize bytes; reading stops at the first zero
+            // byte or after 8 bytes. Example: "text" followed by zeros yields 4 bytes, and a full
+            // 8-byte name with no zero yields all 8.
+            int length = NameLength(name, SectionNameSize);
             return System.Text.Encoding.UTF8.GetString(name, length);
         }
 
@@ -968,7 +1008,7 @@
             // The cut counts UTF-8 bytes, not characters, so a name with multibyte characters
             // keeps fewer than 8 characters; a null name makes GetBytes throw.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SectionNameSize; i++)
                 field[i] = i < bytes.Length ? bytes[i] : (byte)0;
         }
 
@@ -979,6 +1019,19 @@
         unsafe PeLib.PELIB_IMAGE_DATA_DIRECTORY* Directory(int number)
         {
             return Module1.DataDirectoryAt((std.DataDirectoryTableStruct*)((byte*)peHeader + DataDirectoryTableOffset), (uint)number);
+        }
+
+        /// <summary>
+        /// Counts the bytes of a section name as GetSectionName reads them: at most available and
+        /// at most SectionNameSize bytes, stopping at the first zero byte.
+        /// </summary>
+        static unsafe int NameLength(byte* name, int available)
+        {
+            int limit = available < SectionNameSize ? available : SectionNameSize;
+            int length = 0;
+            while (length < limit && name[length] != 0)
+                length++;
+            return length;
         }
 
         public unsafe int GetImageDataDirectoryRva(int number)
